Several camera settings can be changed through this listener but never read back. Pre-record, remote record, record plan time, infrared switch, motion sensitivity and the wired alarm input and output all have their "set" acknowledgements reported. The device's current values for them arrive in callbacks that discard the data, so a settings screen cannot show what is configured.

Infrared, motion sensitivity and wired alarm changes also lack the device-side confirmation that the record settings already get. These settings should work end to end: subscribers receive the current value, and a successful set is confirmed the same way as the record settings.

The listener turns library callbacks into typed events. For a handful of settings it already supports both directions. Record type, for example, has RecordTypeUpdated raised from VRetGetRecordTypeResult. It has an ACK_ handler that calls OnResult with SetNpcSettingsRecordType. It also has VRetSetRecordTypeResult, which raises AckResult with Success when the device reports 0. Record time follows the same pattern. Motion, buzzer, video format and volume have at least a read event and an acknowledgement.

Another group of settings only goes one way. ACK_vRetSetPreRecord, ACK_vRetSetRemoteRecord, ACK_vRetSetNpcSettingsRecordPlanTime, ACK_vRetSetInfraredSwitch, ACK_vRetSetNpcSettingsMotionSens, ACK_vRetSetWiredAlarmInput and ACK_vRetSetWiredAlarmOut all reach OnResult, so a caller can change these values and learn whether the request was acknowledged. Their read callbacks have empty bodies and drop their single argument. These are VRetGetPreRecord(int p0), VRetGetRemoteRecordResult(int p0), VRetGetRecordPlanTimeResult(string p0), VRetGetInfraredSwitch(int p0), VRetGetMotionSensResult(int p0), VRetGetWiredAlarmInput(int p0) and VRetGetWiredAlarmOut(int p0). A caller can write these settings but cannot find out what they currently are. That is the gap I want to close.

For the read side I add one event per setting and raise it from the matching VRet callback. I keep the arguments raw. The existing read handlers for comparable values all forward the int unchanged: MotionUpdated, BuzzerUpdated, RecordTimeUpdated, RecordTypeUpdated and VideoVolumeUpdated. Nothing in the class says which codes mean on or off for pre-record, the infrared switch or the wired alarms, so I use EventHandler<int> and avoid a bool.

ImageReverseUpdated is the one place that maps to a bool, and only because it treats type 1 as true. Copying that rule onto pre-record or the infrared switch would be guessing. The record plan time arrives as a string. I pass it through unparsed, as VRetGetDeviceTimeResult already does with DeviceTimeUpdated, so the event is EventHandler<string>. The events are PreRecordUpdated, RemoteRecordUpdated, RecordPlanTimeUpdated, InfraredSwitchUpdated, MotionSensitivityUpdated, WiredAlarmInputUpdated and WiredAlarmOutUpdated. Each name follows the existing "…Updated" convention.

I considered packing these values into one model object, as the class does for SdCardInfo or WifiListInfo. The device sends each value in a separate callback, with no shared request that ties them together. A combined object would need state held between callbacks. The class comment stresses that the listener holds no state besides its subscriptions and that callbacks can arrive in any order, so separate events are the only design that keeps that property.

I also rename the p0 parameters of the callbacks I fill in to state, sensitivity or time. The interface binds by position, so this is only readability and does not affect the library. Callers subscribe to events and never call these methods by named argument.

The second half concerns the device-side confirmation. VRetSetPreRecord, VRetSetRecordPlanTimeResult, VRetSetRecordTimeResult, VRetSetRecordTypeResult and VRetSetRemoteRecordResult raise AckResult with ResultType.Success when their result is 0, and raise nothing otherwise. VRetSetInfraredSwitch, VRetSetMotionSensResult, VRetSetWiredAlarmInput and VRetSetWiredAlarmOut are empty. So among the settings whose read side I am completing, these four are confirmed only through the ACK_ path. Filling them in with the same "0 means Success, anything else is silent" rule gives all seven settings the same shape. The MessageType members to use already exist, because the ACK_ handlers pass them: SetInfraredSwitch, SetNpcSettingsMotionSens, SetWiredAlarmInput and SetWiredAlarmOut.

I stop deliberately at those four. I do not touch the other empty VRetSet handlers such as VRetSetDeviceTimeResult, VRetSetBuzzerResult or VRetSetImageReverse. They belong to settings outside this group, and the ACK_vRetSetDeviceTime comment explicitly promises that no second AckResult is raised for setting the time.

I also do not change the rule for nonzero results in the existing record handlers. Some code depends on VRetSetRemoteRecordResult(1) raising nothing, and the new handlers should match that exactly. Routing the new handlers through OnResult would be wrong for the same reason, because it would report failures too and break the pattern.

This has a consequence that subscribers can notice. For infrared, motion sensitivity and the wired alarms, a successful change can now produce two AckResult events with the same MessageType: one from the ACK_ handler through OnResult, and one from the VRetSet handler. SetPreRecord and SetRemoteRecord already behave this way, and their comments say so. I add the same kind of note to ACK_vRetSetInfraredSwitch, ACK_vRetSetNpcSettingsMotionSens and ACK_vRetSetWiredAlarmInput, covering the Out variant too, so anyone reading the ACK_ side learns about the second event.

The summary above VRetSetPreRecord says the handlers "in this block" report only result 0. That stays true, but it no longer covers every handler that follows the rule, so I extend it to name the four new ones. The VRetSetAlarmCenter comment says most VRetSet callbacks below are empty. That is still accurate, since the majority remain empty.

Here is one example with a read callback. VRetGetInfraredSwitch(1) does nothing today. After the change it raises InfraredSwitchUpdated with 1, and VRetGetRecordPlanTimeResult("0-24") raises RecordPlanTimeUpdated with "0-24" unchanged.

Now a set sequence. Today, ACK_vRetSetWiredAlarmOut(4, 0) followed by VRetSetWiredAlarmOut(0) yields one AckResult. Its ResultType is whatever member parses from "0", which is probably Success. After the change the same sequence yields that acknowledgement plus AckResult(SetWiredAlarmOut, Success). VRetSetWiredAlarmOut(1) still raises nothing from the VRet side.

Edge cases are few, because every new handler forwards a scalar. A null plan string is forwarded as null, just as DeviceTimeUpdated would forward one, and there are no arrays to check for length. If nobody subscribes, the null-conditional invoke makes each handler a no-op, exactly as before.

The new events live on the concrete class. The camera service holds a SettingListener field directly, so it can subscribe without changes elsewhere. If these values should also be offered through ISetting, that interface probably needs the matching declarations later. That is a separate step, and since events declared here do not conflict with it, nothing breaks in the meantime.

Tests should pin several things. Each new read event carries the exact value passed in, including the plan string. VRetSetInfraredSwitch, VRetSetMotionSensResult, VRetSetWiredAlarmInput and VRetSetWiredAlarmOut raise AckResult with the right MessageType and ResultType.Success for 0 and nothing for 1 or -1. An ACK_ call followed by a VRetSet call with 0 gives two acks of the same MessageType. The existing expectations must still hold unchanged: the Success, NetError and PassworError acknowledgements, the single ack from VRetSetRemoteRecordResult(0), the silence from VRetSetRemoteRecordResult(1), and the empty Wifies list for mismatched arrays.

@@ -61,6 +61,35 @@
         public event EventHandler<DefenceAreaInfo> SensorSwitchesUpdated;
         public event EventHandler<FriendsStatusInfo> FriendStatusUpdated;
         public event EventHandler<RemoteDefenceResultInfo> RemoteDefenceResultUpdated;
+        /// <summary>
+        /// Raised from VRetGetPreRecord with the device's value as a raw int; the read side of
+        /// the SetPreRecord acknowledgement.
+        /// </summary>
+        public event EventHandler<int> PreRecordUpdated;
+        /// <summary>
+        /// Raised from VRetGetRemoteRecordResult with the raw int; the read side of
+        /// SetRemoteRecord. No device identity is attached.
+        /// </summary>
+        public event EventHandler<int> RemoteRecordUpdated;
+        /// <summary>
+        /// Carries the plan string from VRetGetRecordPlanTimeResult exactly as received, without
+        /// parsing.
+        /// </summary>
+        public event EventHandler<string> RecordPlanTimeUpdated;
+        /// <summary>
+        /// Raised from VRetGetInfraredSwitch with the raw switch state.
+        /// </summary>
+        public event EventHandler<int> InfraredSwitchUpdated;
+        /// <summary>
+        /// Raised from VRetGetMotionSensResult with the unscaled sensitivity level.
+        /// </summary>
+        public event EventHandler<int> MotionSensitivityUpdated;
+        /// <summary>
+        /// Raised from VRetGetWiredAlarmInput with the raw state; WiredAlarmOutUpdated below does
+        /// the same for VRetGetWiredAlarmOut.
+        /// </summary>
+        public event EventHandler<int> WiredAlarmInputUpdated;
+        public event EventHandler<int> WiredAlarmOutUpdated;
          
         /// <summary>
         /// Callbacks with empty bodies, like this one, accept the library's call and discard its
@@ -317,6 +346,10 @@
             OnResult(MessageType.SetImageReverse, result);
         }
 
+        /// <summary>
+        /// As with SetPreRecord, VRetSetInfraredSwitch can raise a second AckResult with this
+        /// MessageType when the device reports 0.
+        /// </summary>
         public void ACK_vRetSetInfraredSwitch(int messageId, int result)
         {
             OnResult(MessageType.SetInfraredSwitch, result);
@@ -361,6 +394,10 @@
             OnResult(MessageType.SetNpcSettingsMotion, result);
         }
 
+        /// <summary>
+        /// VRetSetMotionSensResult can raise a second SetNpcSettingsMotionSens AckResult when it
+        /// gets 0.
+        /// </summary>
         public void ACK_vRetSetNpcSettingsMotionSens(int messageId, int result)
         {
             OnResult(MessageType.SetNpcSettingsMotionSens, result);
@@ -462,6 +499,10 @@
             OnResult(MessageType.SetWifi, result);
         }
 
+        /// <summary>
+        /// This handler and ACK_vRetSetWiredAlarmOut can each be followed by a second AckResult of
+        /// the same MessageType from VRetSetWiredAlarmInput or VRetSetWiredAlarmOut when they get 0.
+        /// </summary>
         public void ACK_vRetSetWiredAlarmInput(int messageId, int state)
         {
             OnResult(MessageType.SetWiredAlarmInput, state);
@@ -715,8 +756,10 @@
         {
         }
 
-        public void VRetGetInfraredSwitch(int p0)
-        {
+        public void VRetGetInfraredSwitch(int state)
+        {
+            // The switch state is raised as the raw int received, with no mapping to on or off.
+            InfraredSwitchUpdated?.Invoke(this, state);
         }
 
         public void VRetGetIRLEDResult(int p0)
@@ -733,8 +776,10 @@
             MotionUpdated?.Invoke(this, state);
         }
 
-        public void VRetGetMotionSensResult(int p0)
-        {
+        public void VRetGetMotionSensResult(int sensitivity)
+        {
+            // The sensitivity level is forwarded unscaled, exactly as the device sent it.
+            MotionSensitivityUpdated?.Invoke(this, sensitivity);
         }
 
         public void VRetGetNetTypeResult(int type)
@@ -755,8 +800,11 @@
         {
         }
 
-        public void VRetGetPreRecord(int p0)
-        {
+        public void VRetGetPreRecord(int state)
+        {
+            // Raised as a raw int rather than a bool, because only the device defines which codes
+            // mean on and off.
+            PreRecordUpdated?.Invoke(this, state);
         }
 
         public void VRetGetRecordFiles(string[] p0)
@@ -767,8 +815,10 @@
         {
         }
 
-        public void VRetGetRecordPlanTimeResult(string p0)
-        {
+        public void VRetGetRecordPlanTimeResult(string time)
+        {
+            // The plan string is passed on without parsing, like the device time.
+            RecordPlanTimeUpdated?.Invoke(this, time);
         }
 
         public void VRetGetRecordTimeResult(int time)
@@ -789,8 +839,11 @@
             RemoteDefenceResultUpdated?.Invoke(this, new RemoteDefenceResultInfo(contactId, state));
         }
 
-        public void VRetGetRemoteRecordResult(int p0)
-        {
+        public void VRetGetRemoteRecordResult(int state)
+        {
+            // Unlike VRetGetRemoteDefenceResult, no contactId arrives here, so the state is raised
+            // on its own.
+            RemoteRecordUpdated?.Invoke(this, state);
         }
 
         public void VRetGetSdCard(int totalCapacity, int remainCapacity, int sdCardId, int state)
@@ -835,12 +888,15 @@
             VideoVolumeUpdated?.Invoke(this, value);
         }
 
-        public void VRetGetWiredAlarmInput(int p0)
-        {
-        }
-
-        public void VRetGetWiredAlarmOut(int p0)
-        {
+        public void VRetGetWiredAlarmInput(int state)
+        {
+            // Both wired alarm states are raised as the raw ints received.
+            WiredAlarmInputUpdated?.Invoke(this, state);
+        }
+
+        public void VRetGetWiredAlarmOut(int state)
+        {
+            WiredAlarmOutUpdated?.Invoke(this, state);
         }
 
         public void VRetGPIOStatus(string p0, byte[] p1)
@@ -959,6 +1015,12 @@
 
         public void VRetSetInfraredSwitch(int result)
         {
+            // Follows VRetSetPreRecord: result 0 raises AckResult(SetInfraredSwitch, Success) and
+            // any other code raises nothing.
+            if (result == 0)
+            {
+                AckResult?.Invoke(this, new AckResult(MessageType.SetInfraredSwitch, ResultType.Success));
+            }
         }
 
         public void VRetSetInitPasswordResult(int result)
@@ -979,6 +1041,12 @@
 
         public void VRetSetMotionSensResult(int result)
         {
+            // Uses SetNpcSettingsMotionSens, the same MessageType that
+            // ACK_vRetSetNpcSettingsMotionSens reports.
+            if (result == 0)
+            {
+                AckResult?.Invoke(this, new AckResult(MessageType.SetNpcSettingsMotionSens, ResultType.Success));
+            }
         }
 
         public void VRetSetNetTypeResult(int result)
@@ -986,7 +1054,8 @@
         }
 
         /// <summary>
-        /// The VRetSet…Result handlers in this block report only result 0, as
+        /// The VRetSet…Result handlers in this block, like VRetSetInfraredSwitch,
+        /// VRetSetMotionSensResult and the two wired-alarm handlers, report only result 0, as
         /// ResultType.Success. Any other code raises no event, so a failed set is only visible
         /// through its ACK_ counterpart.
         /// </summary>
@@ -1069,10 +1138,19 @@
 
         public void VRetSetWiredAlarmInput(int result)
         {
+            // Like the record handlers, only result 0 is reported, as Success.
+            if (result == 0)
+            {
+                AckResult?.Invoke(this, new AckResult(MessageType.SetWiredAlarmInput, ResultType.Success));
+            }
         }
 
         public void VRetSetWiredAlarmOut(int result)
         {
+            if (result == 0)
+            {
+                AckResult?.Invoke(this, new AckResult(MessageType.SetWiredAlarmOut, ResultType.Success));
+            }
         }
 
         public void VRetSysMessage(string p0)
